A time span parameter exposes its default, but offers no way to go back to it. Callers must copy the default over themselves, and on a parameter loaded from saved data that silently gives zero. Resetting should be one safe operation that says whether it happened.

The class keeps `_value` and a read-only `_defaultValue`, and `defaultValue` only has a getter. Anyone who wants to go back to the default has to read it and assign it. That is unsafe after loading: serialization writes only `_value`, and the deserializing constructor reads only `_value`, so the default stays at `TimeSpan.Zero`. Nothing tells a caller that this zero means "never stored" and not a default someone chose.

I want the parameter to do the reset itself, because only it can know whether its default is genuine. A private `_hasDefault` flag starts as true and the deserializing constructor turns it off. `ResetToDefault` returns false when the flag is off; otherwise it assigns through the `value` property, so listeners hear about it, and returns true. Testing for a zero default instead would be wrong, since zero can be a deliberate default. Writing the default into the stream would alter the saved format, and treating the loaded value as the default would change what `defaultValue` reports after loading. I avoid both.

Take a parameter built with five seconds and later set to thirty. Today the caller has to copy `defaultValue` across by hand; with the new method the value becomes five seconds and the result is true. Now take one loaded with thirty seconds. Today `defaultValue` gives 00:00:00, and copying it wipes out the thirty seconds. With the new method the result is false and thirty seconds remains. `defaultValue` itself still reports zero there, and the comment on that constructor should mention the refusal.

The estimated scan time parameter is created with `isReadOnly = true`. The reset does not look at that flag, so respecting it stays with the caller, and a screen offering a reset should probably hide it there. Tests should pin down both examples, a deliberate zero default that resets successfully, and a change notification for `value` on success but none on refusal.

@@ -16,6 +16,8 @@
     
     public TimeSpan _value = new TimeSpan();
     public readonly TimeSpan _defaultValue;
+    // False only on a deserialized instance, whose default was never stored.
+    private readonly bool _hasDefault = true;
 
     /// <summary>
     /// Writes the base and then the value, which the constructor below reads back in the same
@@ -27,11 +29,13 @@
         s.Write(_value);
     }
     /// <summary>
-    /// The default is not read, so a deserialized instance has TimeSpan.Zero as its default.
+    /// The default is not read, so a deserialized instance has TimeSpan.Zero as its default
+    /// and ResetToDefault refuses to apply it.
     /// </summary>
     protected ActionParamTimeSpan(BlurSerializer s) : base(s)
     {
         _value = s.Read<TimeSpan>();
+        _hasDefault = false;
     }
 
     public ActionParamTimeSpan(string name, TimeSpan newValue) : base(name)
@@ -70,6 +74,19 @@
         get => _defaultValue;
     }
 
+    /// <summary>
+    /// Puts the value back to the default through the value setter, so listeners are notified.
+    /// Returns false and leaves the value alone when the default is not known.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (_hasDefault == false)
+            return false;
+
+        value = _defaultValue;
+        return true;
+    }
+
     public override bool Equals(object obj)
     {
         if (base.Equals(obj) == false)
